When the server says the password agent is not yet approved, the control loop always waits exactly one minute before the run ends. That wait cannot be changed, and it also ignores the cancellation token, so a shutdown requested during the wait still takes up to a full minute to finish. Deployments that approve agents slowly cannot back off further, and tests cannot make the wait short.

The not-approved wait should be configurable on the client, keep one minute as the default, and end as soon as the run is cancelled. The warning should state the actual wait. With the default it should read exactly as it does today.

Today, when `ReadInitialData` receives `PasswordSyncActivityType.NotApproved`, it logs "Password agent not yet approved. Waiting a minute before trying again.", then awaits `Task.Delay(TimeSpan.FromMinutes(1))` and returns `ShouldContinue: false`. A comment says `RunSyncLoopAsync` completes only after that wait. So every not-approved run holds the call open for one fixed minute before the loop exits. Nothing can change that minute, and the delay is not given the `cancellationToken` that the method receives and already passes to `MoveNext`.

Two needs follow. First, the length of the wait is policy, not protocol. How often an unapproved agent reconnects depends on the deployment, and a unit test of the not-approved path should not sleep for a minute. Second, cancellation has a gap. Every other await in the read path honours the token, but this one does not. A cancelled run therefore lingers for the rest of the minute and only then returns normally.

I will store the wait in a private field, `_notApprovedRetryDelay`, initialised from a static `DefaultNotApprovedRetryDelay` of one minute. A public `NotApprovedRetryDelay` property exposes it. A property fits better than a new constructor parameter. The constructor is probably resolved by dependency injection, and a seventh parameter, or a second constructor, could change which constructor gets picked or force every registration to supply a `TimeSpan`. A settable property leaves every existing construction site compiling and behaving exactly as before.

The setter validates its value because `Task.Delay` has its own limits. A negative span throws, except for the infinite sentinel of minus one millisecond, and that sentinel would hang the run forever here. Spans above `int.MaxValue` milliseconds are also rejected by `Task.Delay`. The setter therefore throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero` or above `int.MaxValue` milliseconds, so a bad value fails where it is set and not deep inside the stream. Zero is allowed. It means the run ends straight after the warning, which is useful in tests and harmless otherwise.

In the `NotApproved` case I read the field into a local, `retryDelay`, once. The logged value and the awaited value then cannot differ if another thread sets the property mid-run. The local lives in the switch block the same way `commandPayload` and `ppcs` do, and its name does not clash with them. The delay now receives `cancellationToken`. A cancelled wait therefore ends at once with an `OperationCanceledException`, the same exception `MoveNext` raises when the same token is cancelled during a read. Callers that already handle cancellation from the read handle this case too. A caller will notice that a cancelled not-approved run now throws promptly instead of returning a minute later. That is the intended difference, and the comment above the delay has to say so instead of describing a fixed one-minute wait.

The log line has to reflect the configured value without changing what the default produces. A small static helper, `DescribeDelay`, returns "a minute" for exactly one minute. It returns "N minutes" for whole minutes, "N seconds" for whole seconds, and otherwise whole milliseconds. With the default, the warning stays character for character "Password agent not yet approved. Waiting a minute before trying again." Formatting the raw `TimeSpan` would print "00:01:00" and change existing log text for no benefit. Sub-millisecond ticks are dropped from the text, which only matters for odd test values.

Here are two examples. With nothing configured, a `NotApproved` reply logs "Waiting a minute before trying again.", waits sixty seconds and returns `ShouldContinue: false`, exactly as now. With `NotApprovedRetryDelay` set to five minutes, the same reply logs "Waiting 5 minutes before trying again." and waits five minutes. If the token is cancelled ten seconds into that wait, the current code would return about fifty seconds after the cancel when using its fixed minute. The new code throws `OperationCanceledException` straight away. With thirty seconds configured, the message reads "Waiting 30 seconds before trying again."

Nothing else in the loop changes. The announce request, certificate storage, the hand-off to `_streamHandler` and the `ShouldContinue` handling stay as they are. The header comment gains a sentence saying that a not-approved reply first waits for a configurable delay, one minute by default. This keeps the summary of the run accurate.

Tests should pin down several things. The default property value is one minute. Setting a negative span, or one above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`, while zero is accepted. A `NotApproved` reply with a zero delay makes `RunSyncLoopAsync` return without ever calling `StreamAsync`. Cancelling the token during a longer wait surfaces an `OperationCanceledException`. The default warning text is unchanged, and a five-minute setting renders as "5 minutes".

@@ -3,7 +3,8 @@
  * It then reads control messages one at a time. A verified new certificate is stored, and the next
  * message is read. Any other message that does not end the loop leads to the whole call being
  * handed to the injected duplex stream handler. A not-approved reply, or the server closing the
- * stream, ends the run without that hand-off.
+ * stream, ends the run without that hand-off. After a not-approved reply the run first waits for a
+ * configurable delay, one minute unless set otherwise.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,8 @@
     private readonly IAgentApi _options;
     private readonly IAgentCertificatesStorage _passwordSyncHandler;
     private readonly IDuplexStreamHandler _streamHandler;
+    private static readonly TimeSpan DefaultNotApprovedRetryDelay = TimeSpan.FromMinutes(1);
+    private TimeSpan _notApprovedRetryDelay = DefaultNotApprovedRetryDelay;
 
 
     public ControlLoopClient(ILoggerFactory loggerFactory, IAgent agentState, IAgentDataEncryptor certificateProvider, IAgentApi options,
@@ -34,6 +37,23 @@
         _options = options;
         _passwordSyncHandler = passwordSyncHandler;
         _streamHandler = streamHandler;
+    }
+
+    /// <summary>
+    /// How long a run waits after the server replies that the agent is not approved, before
+    /// RunSyncLoopAsync completes. Defaults to one minute; zero ends the run without waiting.
+    /// </summary>
+    public TimeSpan NotApprovedRetryDelay
+    {
+        get => _notApprovedRetryDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The not-approved retry delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+            _notApprovedRetryDelay = value;
+        }
     }
 
     /// <summary>
@@ -136,10 +156,12 @@
                 // handler.
                 return new InitialDataResult(MoreToCome: false, ShouldContinue: true);
             case PasswordSyncActivityType.NotApproved:
-                _logger.LogWarning("Password agent not yet approved. Waiting a minute before trying again.");
-                // The one-minute wait happens before returning, so RunSyncLoopAsync completes only
-                // after it.
-                await Task.Delay(TimeSpan.FromMinutes(1));
+                var retryDelay = _notApprovedRetryDelay;
+                _logger.LogWarning($"Password agent not yet approved. Waiting {DescribeDelay(retryDelay)} before trying again.");
+                // The configured wait happens before returning, so RunSyncLoopAsync completes only
+                // after it. Cancellation ends the wait early with an OperationCanceledException,
+                // just as it does for MoveNext.
+                await Task.Delay(retryDelay, cancellationToken);
                 return new InitialDataResult(MoreToCome: false, ShouldContinue: false);
             // Unknown commands are logged but not treated as fatal, so streaming still begins.
             default:
@@ -147,4 +169,24 @@
                 return new InitialDataResult(MoreToCome: false, ShouldContinue: true);
         }
     }
+
+    /// <summary>
+    /// Words the not-approved wait for the log, keeping the one-minute default as "a minute".
+    /// </summary>
+    private static string DescribeDelay(TimeSpan delay)
+    {
+        if (delay == TimeSpan.FromMinutes(1))
+        {
+            return "a minute";
+        }
+        if (delay.TotalMinutes >= 1 && delay.Seconds == 0 && delay.Milliseconds == 0)
+        {
+            return $"{(long)delay.TotalMinutes} minutes";
+        }
+        if (delay.TotalSeconds >= 1 && delay.Milliseconds == 0)
+        {
+            return $"{(long)delay.TotalSeconds} seconds";
+        }
+        return $"{(long)delay.TotalMilliseconds} milliseconds";
+    }
 }
